Builder demand references and cost line descriptions and vendors are stored exactly as typed or pasted. Stray spaces at either end therefore count towards the length caps and make equal values look different. These three fields should be saved without surrounding whitespace, and text compared with them in queries should follow the same rule. Notes, length caps, missing values and rows already stored should stay as they are.

The mappings for Reference, Description and Vendor set only a maximum length: 128 for the first and 256 for the other two. Nothing in them touches the value, so whatever the entity holds goes to the column unchanged. A reference copied from a builder's letter with a space at its end is a different string from the same reference typed by hand. The padding also uses up part of the cap, although it carries no meaning.

I want the rule in the mapping, because that is where the caps live and every write through the context passes through it. Trimming in whichever screens or handlers fill these entities would probably mean repeating it, and one forgotten path would bring the padding back. A value converter from string to string fits: it trims on the way to the database and hands the stored text back untouched on the way out. I register it by type, with HasConversion<TrimmedTextConverter>(), so the call does not depend on whether the properties are declared nullable. The column type and the caps do not change, so I expect no migration, though that is worth confirming against the model snapshot.

Take a demand whose Reference is "  INV-204 ". Today all ten characters are sent to the column; with the converter the seven characters "INV-204" are sent. A reference of 126 meaningful characters followed by four spaces is 130 long today and exceeds the cap of 128; trimmed, it is 126 and fits. A Vendor of "Vendor A " likewise becomes "Vendor A", with the inner space kept.

Some edges need care. Entity Framework does not pass nulls to a converter of this kind, so a missing value stays missing, while a text of only spaces becomes an empty string and not null. Notes stays out of it, since leading indentation or a closing line break in longer text may be deliberate. Entity Framework also applies a property's converter to values compared with that property, so an equality search for "INV-204 " looks for "INV-204". That is what I want for new rows, but an older row stored with leading padding keeps it, and an equality search typed with that same padding no longer finds it. Cleaning such rows up would be a separate data task. Partial matches whose search text begins or ends with a space should be checked on the provider in use. An entity still tracked after saving also keeps its padded text in memory until it is read afresh.

A test should save a demand and a cost line with padded values, read them through a new context and expect the trimmed text for all three properties. It should also pin that Notes comes back with its padding, that a null Reference stays null if the property allows it, and that an equality query with padded text finds the trimmed row.

@@ -7,15 +7,32 @@
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using TeldaRex.Domain.Entities;
 
 namespace TeldaRex.Infrastructure.Persistence.Configurations;
+
+/// <summary>
+/// Drops whitespace around short, single-line text on its way to the database. Stored text is
+/// read back as it is, and EF Core never hands nulls to the converter, so they stay null.
+/// </summary>
+internal sealed class TrimmedTextConverter : ValueConverter<string, string>
+{
+    public TrimmedTextConverter()
+        : base(text => text.Trim(), stored => stored)
+    {
+    }
+}
 
 public sealed class BuilderDemandConfiguration : IEntityTypeConfiguration<BuilderDemand>
 {
     public void Configure(EntityTypeBuilder<BuilderDemand> builder)
     {
-        builder.Property(d => d.Reference).HasMaxLength(128);
+        // References are often pasted; stray spaces must not count as part of them. Notes are
+        // free text and keep their whitespace.
+        builder.Property(d => d.Reference)
+            .HasMaxLength(128)
+            .HasConversion<TrimmedTextConverter>();
         builder.Property(d => d.Notes).HasMaxLength(2048);
 
         // Derived sum — never persisted.
@@ -42,8 +59,14 @@
 {
     public void Configure(EntityTypeBuilder<PropertyCostLine> builder)
     {
-        builder.Property(c => c.Description).HasMaxLength(256);
-        builder.Property(c => c.Vendor).HasMaxLength(256);
+        // Trimmed like a demand's reference, so one vendor is not stored under two spellings
+        // that differ only in padding.
+        builder.Property(c => c.Description)
+            .HasMaxLength(256)
+            .HasConversion<TrimmedTextConverter>();
+        builder.Property(c => c.Vendor)
+            .HasMaxLength(256)
+            .HasConversion<TrimmedTextConverter>();
         builder.Property(c => c.Notes).HasMaxLength(2048);
 
         // Same pattern as demands, keyed by Kind instead of date, so one property's cost lines of
